TrapPhase repeats itself where it manages effects and animation events. The steps for starting and ending event listening are written out twice, differing only in the operator. Every effect is triggered with the same fixed trailing arguments, spelled out each time. The animation event handler also passes its decision through a temporary flag that means nothing for stop events. A change to any of these has to be made in several spots, and a missed one would leave a phase half cleaned up. Make each rule live in one place and the handler read directly, with no change in behaviour for traps or existing phases.

At the start of a phase, the code checks that the model has an AnimatorProxy, gets its AnimatorEvents, and adds OnAnimationEvent as a handler. At the end it does the same check and the same lookup, then takes the handler off. Only the operator differs. These two blocks must agree: if someone changes how the events object is found at the start and forgets the end, the phase keeps reacting to animation events after it has finished. That pairing is the strongest reason to touch this code.

The second repetition is the call to effectSet.Trigger. The start effect, the "_stop" effects, the stop effect and the effect named by an animation event all pass the model, then null, then EffectController.EffectChannel.None. Four calls share one policy, but nothing says so. A reader has to compare the argument lists to learn that only the effect name varies.

The third awkward part is the handler's switch. It declares start, assigns it in every supported case, and tests it after the switch to decide whether to add the tag. For a Stop event the flag is set to false purely so the later test does nothing, while the real work, removing the tag, happens inside the case. So one branch acts on the list at once and the other two act on it later, through a variable.

For the hooking I want one private method that takes the model and whether to listen. It holds the proxy check and the lookup, and ends in either the add or the remove. I considered a helper that merely returns the AnimatorEvents, or null when there is no proxy, but both callers would then need their own null check, which brings back part of the repetition. It would also quietly skip a null result from AnimatorEvents.Get, where the present code would fail on it. Keeping the subscription inside the method avoids both.

For the effects, a small static method takes the effect set, the model and the name, and supplies the two constant arguments. It is tempting to move the string.IsNullOrEmpty test in there too, since the start and stop effects both have it. I leave it at those two places. The handler triggers effectEvent.Name without any such test today, and I can't assume the name is never empty, so a test in the shared method could suppress a call that is made now. The empty check belongs to the two configured fields, not to triggering in general.

I also keep the model and effectSet null check at both ends instead of storing its result once. Process runs between them and may last many frames, and a Unity object that was alive at the start can compare equal to null once it is destroyed. Remembering the first answer would make the cleanup touch a destroyed model. The two checks look alike, but they ask about two different moments.

In the switch, each case now does its own list operation: Default adds the tag when floatParameter is nonzero, Start always adds it, and Stop removes one match. The flag and the test after the switch have no purpose left. The effect is still triggered before the switch, so an unknown type still plays its effect and then throws NotSupportedException, leaving the list as it was.

Take a Default event with the tag "smoke" and a floatParameter of 1. Today start becomes true and "smoke" is added after the switch; with the new lines "smoke" is added inside the case. At the end of the phase both versions trigger "smoke_stop". With a floatParameter of 0, start is false today and nothing is added; the new condition fails in the same way. If two Start events for "smoke" are followed by one Stop, the list holds a single "smoke" under either form, so the cleanup triggers "smoke_stop" once.

Nothing outside the class should need to move. The trap that loops over its phases and the subclasses that override Process, one of them Awake as well, rely on members I am not touching, and the new methods are private. No serialized field changes, so configured effect names keep loading. The order at the end also stays: unhook first, then the "_stop" triggers, then the clear, then the stop effect.

A test should pin the pairing and the list behaviour. It should run a phase with a proxied model and check that an event raised after the phase ends triggers nothing, then run one without a proxy and check that the start and stop effects still play. Feeding Default events with 1 and 0, a doubled Start with one Stop, and an unsupported type would cover each branch. An empty start effect should still produce no trigger.

@@ -51,15 +51,11 @@
         // Process still runs.
         if( model != null && effectSet != null )
         {
-	        if( model.AnimatorProxy != null )
-	        {
-	            AnimatorEvents animatorEvents = AnimatorEvents.Get(model.AnimatorProxy);
-	            animatorEvents.OnAnimationEvent += OnAnimationEvent;
-	        }
+	        SetListening(model, true);
 
 	        if( !string.IsNullOrEmpty(m_startEffect) )
 	        {
-	            effectSet.Trigger(m_startEffect, model, null, EffectController.EffectChannel.None);
+	            TriggerEffect(effectSet, model, m_startEffect);
 	        }
         }
 
@@ -73,25 +69,46 @@
 
 		if( model != null && effectSet != null )
         {
-	        if( model.AnimatorProxy != null )
-	        {
-	            AnimatorEvents animatorEvents = AnimatorEvents.Get(model.AnimatorProxy);
-	            animatorEvents.OnAnimationEvent -= OnAnimationEvent;
-	        }
+	        SetListening(model, false);
 
 	        for (int i = 0; i < m_startedEffects.Count; ++i)
 	        {
-	            string startedEffect = m_startedEffects[i];
-	            effectSet.Trigger(startedEffect + "_stop", model, null, EffectController.EffectChannel.None);
+	            TriggerEffect(effectSet, model, m_startedEffects[i] + "_stop");
 	        }
 
 	        m_startedEffects.Clear();
 
 	        if( !string.IsNullOrEmpty(m_stopEffect) )
 	        {
-	            effectSet.Trigger(m_stopEffect, model, null, EffectController.EffectChannel.None);
+	            TriggerEffect(effectSet, model, m_stopEffect);
 	        }
         }
+    }
+
+    // Hooks or unhooks the model's animation events. A model without an animator proxy is left
+    // alone.
+    private void SetListening(Model a_model, bool a_listen)
+    {
+        if (a_model.AnimatorProxy == null)
+        {
+            return;
+        }
+
+        AnimatorEvents animatorEvents = AnimatorEvents.Get(a_model.AnimatorProxy);
+        if (a_listen)
+        {
+            animatorEvents.OnAnimationEvent += OnAnimationEvent;
+        }
+        else
+        {
+            animatorEvents.OnAnimationEvent -= OnAnimationEvent;
+        }
+    }
+
+    // Every effect of a phase is triggered the same way: on the model, with no channel.
+    private static void TriggerEffect(EffectSet a_effectSet, Model a_model, string a_effect)
+    {
+        a_effectSet.Trigger(a_effect, a_model, null, EffectController.EffectChannel.None);
     }
 
     private void OnAnimationEvent(AnimatorEvents a_animatorEvents, AnimationEvent a_animationEvent)
@@ -106,23 +123,24 @@
             EffectSet effectSet = EffectUtils.GetEffectSet(Trap);
 
             EffectEventInfo effectEvent = EffectEventRegistry.Get(functionName);
-            effectSet.Trigger(effectEvent.Name, model, null, EffectController.EffectChannel.None);
+            TriggerEffect(effectSet, model, effectEvent.Name);
 
-            bool start;
             switch (effectEvent.Type)
             {
                 case EffectEventType.Default:
                     // For plain events, a nonzero float parameter marks a start: a value of 1 adds
                     // the tag, and 0 does not.
-                    start = a_animationEvent.floatParameter != 0.0f;
+                    if (a_animationEvent.floatParameter != 0.0f)
+                    {
+                        m_startedEffects.Add(effectEvent.Tag);
+                    }
                     break;
 
                 case EffectEventType.Start:
-                    start = true;
+                    m_startedEffects.Add(effectEvent.Tag);
                     break;
 
                 case EffectEventType.Stop:
-                    start = false;
                     // Removes one matching tag, so a tag that was started twice needs two stops.
                     m_startedEffects.Remove(effectEvent.Tag);
                     break;
@@ -130,11 +148,6 @@
                 default:
                     throw new System.NotSupportedException();
             }
-
-            if (start)
-            {
-                m_startedEffects.Add(effectEvent.Tag);
-            }
         }
     }
 }
